Several tests in the lobby platform suite check less than their own comments promise, so real regressions could slip through unnoticed. The fade test never checks that the volume actually falls and then climbs back. The option test can pass on values left in the user's file. The CSV test neither proves that the cache avoids a reread nor that the odds table keeps its own header. The pool tests do not check that a reused copy comes back active, or that an unknown id still spawns nothing after a cache call. Each test should prove what it claims.

I read these tests as specifications: each comment states a behaviour and the assertions below it are supposed to pin that behaviour down. In several places the assertions are weak enough that a broken implementation would still pass. That is the bug I am fixing. The production code may be fine today, but the tests would not notice if it broke.

The fade test is the clearest case. The comment says the old clip fades down and the new clip fades back up to the set volume. The code checks the volume once, one frame in, with `music.volume < 0.8f`. It then waits for `music.clip == game` and finally waits for `music.volume == 0.8f`. A manager that dropped the volume once and then snapped straight to the new clip at 0.8 would pass. So would one that cut to the new clip at full volume. I want two things. While the old clip is still set, the volume must never rise from one frame to the next. Once the new clip is in, it must start below 0.8 and never drop while it climbs to 0.8. I can get both by tracking the last volume inside the `PlayerLoop.RunUntil` predicates. RunUntil already takes a bool lambda, so a statement lambda that asserts and returns the condition fits the same call. An xunit assertion that fails inside the predicate throws, and that probably propagates out of RunUntil as a failure.

Here is what that means with the file's numbers. The set volume is 0.8 and both fade times are 0.1. Suppose a manager cuts over with no fade-in. Today it passes: the clip becomes `game`, the volume is already 0.8, and the second RunUntil returns at once. With the new check, `music.volume < 0.8f` right after the swap fails. Suppose instead a manager fades down correctly. Its volumes run from about 0.8 down toward 0, and each step is less than or equal to the one before, so the first predicate keeps returning false until the clip changes. That run passes both before and after.

The option test has a quieter problem. It builds the first `OptionSetting` from whatever `option.cfg` is already on disk. It sets music volume 0.25 and sound mute, saves, and reads the values back. If the user's real file already held 0.25 and muted sound, the round trip would pass even if `SaveOption` wrote nothing. The fix is to delete the file at the start of the try block. A fresh run then probably comes up with the defaults. The bad-file branch in the same test already states those defaults: music volume 0.5 and sound not muted. I assert them on the first run, so both saved values are known to differ from where they started. The finally block already puts the user's original bytes back, or deletes the file if there was none, so deleting it up front leaves nothing behind. `File.Delete` does not throw when the file is missing, and the folder must exist because `SaveOption` writes into it.

In the CSV test the comment claims that a second request returns the cached table "and does not read the file again". The only check is `Assert.Same`. A manager that reloaded the file into the same `CSVData` object would satisfy that. I rewrite `LobbyTestBet.csv` with a single different row, keyed 9, before the second request. The existing `Assert.Equal(2, bet.GetRowCount())` just below then really pins the cache. I also add a null check for row "9". A reread would yield one row, keyed 9, and both checks would fail.

Later in the same test, the header comment says each table must keep its own header. Only one direction is checked: bet still answers `max` after odds was loaded. The opposite leak goes untested, where odds inherits bet's columns or rows. I add a row count of 1 for odds and a null for `odds.GetValue("1", "min")`. That second check relies on the rule the test states earlier, that a column from another table's header gives null instead of throwing. I extend the comment to cover both directions.

In the first pool test, a returned copy is checked to be deactivated and then handed out again. Nothing checks that it comes back active. The first two spawns in that test assert `activeSelf`, so spawning clearly promises an active object, and the reused copy should meet the same promise. I also spawn once more afterwards. The pool size is 2 and `b` is still out, so the pool should be empty again and the next spawn should return null. This catches a cache that adds the returned object twice.

In the second pool test, caching under unknown id 1599 is checked only for leaving the prefab active. A manager that silently created a pool for 1599 and kept the object would pass. A spawn on 1599 right after the cache call must still give null, just as it did before it.

I considered checking the other numeric fields of `LoginInfo` as well. That would rest on guesses about how each field is parsed, so I am leaving those tests alone. I also considered loosening the exact `== 0.8f` comparison to a tolerance. That would weaken a check, and the existing test already relies on the fade ending exactly on the set volume.

No production code changes and no assertion is removed or loosened. The comment on the bet/odds header check and the one on caching grow to match what is now asserted.

@@ -43,9 +43,25 @@
             Assert.Same(lobby, music.clip);
             // One frame into the fade, the old clip is still set and quieter than 0.8.
             Assert.True(music.volume < 0.8f);
-            Assert.True(PlayerLoop.RunUntil(() => music.clip == game, 0.5f));
+            // The old clip keeps going down, never up, until the new clip takes over.
+            float last = music.volume;
+            Assert.True(PlayerLoop.RunUntil(() =>
+            {
+                if (music.clip == game) return true;
+                Assert.True(music.volume <= last);
+                last = music.volume;
+                return false;
+            }, 0.5f));
             Assert.True(music.isPlaying);
-            Assert.True(PlayerLoop.RunUntil(() => music.volume == 0.8f, 0.5f));
+            // The new clip comes in below the set volume and only climbs until it reaches it.
+            Assert.True(music.volume < 0.8f);
+            last = music.volume;
+            Assert.True(PlayerLoop.RunUntil(() =>
+            {
+                Assert.True(music.volume >= last);
+                last = music.volume;
+                return music.volume == 0.8f;
+            }, 0.5f));
 
             sm.RemoveMusic();
             Assert.Null(music.clip);
@@ -103,7 +119,12 @@
             Func<OptionSetting> nextRun = () => (OptionSetting)Activator.CreateInstance(typeof(OptionSetting), true);
             try
             {
+                // Start with no option file: a fresh run then has the defaults, so the values read
+                // back below can only have come from SaveOption.
+                File.Delete(file);
                 OptionSetting run = nextRun();
+                Assert.Equal(0.5f, run.GetOptionItem().m_fMusicVolume);
+                Assert.False(run.GetOptionItem().m_bSoundMute);
                 run.GetOptionItem().m_fMusicVolume = 0.25f;
                 run.GetOptionItem().m_bSoundMute = true;
                 run.SaveOption();
@@ -138,8 +159,11 @@
                 File.WriteAllText(dir + "/LobbyTestBet.csv", "#bet limits\n#int,int,int\nid,min,max\n1,10,100\n2,20\n");
                 File.WriteAllText(dir + "/LobbyTestOdds.csv", "#odds\n#int,int\nid,odds\n1,8\n");
                 CSVData bet = CSVDataManager.Instance.GetCsvData("LobbyTestBet");
-                // A second request returns the cached table and does not read the file again.
+                // A second request returns the cached table and does not read the file again: the
+                // file is rewritten in between, and the table still holds its first two rows.
+                File.WriteAllText(dir + "/LobbyTestBet.csv", "#bet limits\n#int,int,int\nid,min,max\n9,90,900\n");
                 Assert.Same(bet, CSVDataManager.Instance.GetCsvData("LobbyTestBet"));
+                Assert.Null(bet["9"]);
                 Assert.Equal(2, bet.GetRowCount());
                 // The row key may be passed as an int as well as a string.
                 Assert.Equal("20", bet.GetValue(2, "min"));
@@ -154,6 +178,9 @@
                 // header.
                 Assert.Equal("100", bet["1"]["max"]);
                 Assert.Equal("8", odds["1"]["odds"]);
+                // Nor does odds pick up bet's rows or columns.
+                Assert.Equal(1, odds.GetRowCount());
+                Assert.Null(odds.GetValue("1", "min"));
             }
             finally
             {
@@ -181,7 +208,11 @@
             // A returned copy is deactivated and handed out again on the next spawn.
             pool.CacheObject(1501, a);
             Assert.False(a.activeSelf);
-            Assert.Same(a, pool.SpawnObject(1501));
+            GameObject again = pool.SpawnObject(1501);
+            Assert.Same(a, again);
+            // It comes back active, and with b still out the pool is empty again.
+            Assert.True(again.activeSelf);
+            Assert.Null(pool.SpawnObject(1501));
         }
 
         // Unknown type ids, a second registration and an empty cache size change nothing.
@@ -194,6 +225,8 @@
             // Caching under an unknown id leaves the object untouched and active.
             pool.CacheObject(1599, prefab);
             Assert.True(prefab.activeSelf);
+            // Nor does it create a pool for that id: spawning it still gives null.
+            Assert.Null(pool.SpawnObject(1599));
             pool.AddPooledObject(1502, prefab, 1);
             // A second registration of an id is ignored, so the pool still holds only one copy.
             pool.AddPooledObject(1502, prefab, 5);
